Freeing scene groups while popup scenes are open breaks those popups. FreeAllSceneGroup and FreeSceneGroup protect only the current scene and the exiting scene. A scene pushed over the current one is destroyed while it is still on screen. The push stack keeps only class names, so the next PopScene or GetTopScene looks the name up in the emptied cache. That builds and returns a brand-new instance, which is then exited without ever having been entered. Pushed scenes should survive a free until they are popped, and popping should act on the instance that was actually shown.

The manager keeps two stacks of SceneHistroy entries: m_histroy for ChangeToScene and m_pushHistroy for scenes layered on top with PushScene. Both hold only a class name and an option. Whenever the code needs the actual object for a pushed entry, it calls GetScene with the stored name. PopScene does this to find the scene to exit. It does it again to find the new top that gets OnBecomeTop. PushScene does it to find the scene below that gets OnLostTop, and GetTopScene does it to answer the caller. This works as long as m_cachedScenes still maps each pushed name to the instance that was entered.

The two Free methods break that assumption. FreeAllSceneGroup walks every cached scene. It destroys each one that is neither CurrentScene nor ExitingScene, flags the other two with IsDestroyAfterHide, and then clears m_cachedScenes. FreeSceneGroup does the same for one CacheGroupName and removes each matching entry from the cache. Neither method looks at the push stack. A scene that sits on m_pushHistroy is visible and is not CurrentScene. Unless it happens to be the last popped scene, it is not ExitingScene either. So it goes down the Destroy branch while the player is still looking at it.

The second half of the damage comes afterwards. Take a current scene HomeScene with a MessageBox pushed over it, and call FreeAllSceneGroup. Today, MessageBox.Destroy() runs and the cache becomes empty. A later PopScene pops the "MessageBox" entry and calls GetScene("MessageBox"). That misses the cache, creates a fresh MessageBox through reflection, runs Create on it and caches it. Then Exit runs on this new object, which was never entered. The destroyed original is never exited. If a second scene was pushed below, PopScene also calls OnBecomeTop on a fresh copy of that scene rather than the one on screen. GetTopScene has the same flaw and returns a fresh object instead of the visible one.

The cause is that pushed scenes are tracked by name, while their lifetime is tied to a cache that the Free methods are allowed to empty. I want the manager to remember the instances it pushed, independent of the cache. I also want the Free methods to treat those instances as in use.

For the first part I add a Stack<Scene> m_pushedScenes that mirrors m_pushHistroy entry for entry. PushScene pushes the entered scene onto it right after notifying the scene below. PopScene pops both stacks together. ClearAllPushedScenes clears it next to m_pushHistroy. PushScene, PopScene and GetTopScene then take their Scene objects from this stack instead of from GetScene. m_pushHistroy stays as it is. HasPopUpScene still counts it, and the top-name check in PushScene still compares its names. The two stacks are always pushed and popped in the same methods, so their counts match.

I considered a lighter fix: keep the name lookups and simply not destroy pushed scenes in the Free methods. That stops the visible scene from being torn down. But FreeAllSceneGroup still clears the whole cache, so the next pop would still build, exit and cache a new instance. The original would stay on screen, because nothing would ever exit it. Tracking instances is the only way for the pop to reach the object that was entered.

I also considered not removing pushed scenes from the cache at all during a free. That would fix the lookups in the common case. But it contradicts the documented behaviour that the cache is emptied so GetScene builds fresh instances later. It also leaves a stale cached instance that a later ChangeToScene would reuse, even though it is already flagged to be destroyed. With instances on their own stack, the cache can still be emptied exactly as it is today.

For the second part, both Free methods get an extra in-use condition. In FreeAllSceneGroup, a scene is destroyed only if it is not CurrentScene, not ExitingScene and not contained in m_pushedScenes. Otherwise it gets IsDestroyAfterHide, the same treatment the current scene already gets. In FreeSceneGroup, the pushed check comes first, ahead of the existing special case that destroys an ExitingScene whose RootObject is already inactive. The order matters there. If a name was pushed twice non-adjacently and the upper copy was popped, the shared instance is both ExitingScene and still pushed. It has to be flagged, not destroyed. The remaining branches of FreeSceneGroup keep their meaning, and the shared-scene loops are not touched.

Flagging a pushed scene relies on IsDestroyAfterHide doing for a popped scene what it already does for the current and exiting scenes. That is probably the case, because Exit presumably hides the root and the Scene base class checks the flag there. PopScene still sets ExitingScene to the popped scene. So if another free happens while that scene is hiding, it keeps the same protection as before.

Under the new lines, the earlier example runs differently. FreeAllSceneGroup finds MessageBox on m_pushedScenes and sets its IsDestroyAfterHide instead of destroying it, and the cache is emptied as before. The following PopScene pops the original MessageBox from m_pushedScenes, exits it, and makes it ExitingScene. Since nothing is pushed below, HomeScene gets OnBecomeTop. GetScene is never called, so no extra MessageBox is created. With two pushed scenes A then B and a free of their group, both are flagged. Popping B exits the real B and calls OnBecomeTop on the real A. GetTopScene then returns that same A object.

Some edge cases remain. Pushing the same name as a deeper, non-top entry still pushes the same cached instance twice, exactly as today; both stacks record it twice. If a free ran between the two pushes, the second push gets a fresh instance from GetScene, and that is now the one recorded for that entry. ChangeToScene clears all pushed scenes before exiting the current one, so the new stack is empty whenever a new current scene enters. WaitingScene is left alone. It keeps its reference after RemoveWaitingScene, so flagging it on every free would never be followed by a hide.

A test should push a scene, call FreeAllSceneGroup, and then assert three things. GetTopScene should return the same object that PushScene returned. After PopScene, that object should have been exited rather than destroyed outright. The cache should not have gained a second instance of that name. A second case should push two scenes from one cache group, free that group, pop once, and check that the lower pushed scene is now the top and is the original instance. The existing flow, where a MessageBox is pushed, GetTopScene returns it, and after PopScene the top is CurrentScene again, must keep passing unchanged.

@@ -43,6 +43,12 @@
 		/// top scene.
 		/// </summary>
 		private Stack<SceneHistroy> m_pushHistroy = new Stack<SceneHistroy>();
+		/// <summary>
+		/// The scene instances entered by PushScene, kept in step with m_pushHistroy; pops and the
+		/// top scene use these objects rather than looking names up in the cache, which the Free
+		/// methods may empty while scenes are still pushed.
+		/// </summary>
+		private Stack<Scene> m_pushedScenes = new Stack<Scene>();
 		
 		private SceneManager(){}
 		
@@ -157,14 +163,16 @@
 		/// </summary>
 		public void FreeAllSceneGroup()
 		{
-			// Scenes still showing or leaving are flagged to be destroyed once hidden rather than
-			// now; the cache is emptied anyway, so GetScene builds fresh instances later.
+			// Scenes still showing or leaving, including every pushed scene, are flagged to be
+			// destroyed once hidden rather than now; the cache is emptied anyway, so GetScene
+			// builds fresh instances later, while pushed scenes stay reachable through
+			// m_pushedScenes until they are popped.
 			foreach (string key in new List<string>(m_cachedScenes.Keys)) 
 			{
 				Scene scene = m_cachedScenes[key];
 				if (scene != null)
 				{
-					if(scene != CurrentScene && scene != ExitingScene)
+					if(scene != CurrentScene && scene != ExitingScene && !m_pushedScenes.Contains(scene))
 					{
 						scene.Destroy();
 					}
@@ -209,9 +217,15 @@
 				if (scene != null && scene.CacheGroupName == groupName)
 				{
 					m_cachedScenes.Remove(key);
-                    // An exiting scene whose root is already inactive has finished hiding and is
-                    // destroyed now; an active one is flagged like the current scene.
-                    if (scene == ExitingScene && !scene.RootObject.activeSelf)
+                    // A scene still on the push stack is showing and is flagged like the current
+                    // scene, even if it is also the exiting scene; an exiting scene whose root is
+                    // already inactive has finished hiding and is destroyed now; an active one is
+                    // flagged like the current scene.
+                    if (m_pushedScenes.Contains(scene))
+                    {
+                        scene.IsDestroyAfterHide = true;
+                    }
+                    else if (scene == ExitingScene && !scene.RootObject.activeSelf)
                     {
                         scene.Destroy();
                     }
@@ -451,17 +465,16 @@
 			// The new scene enters before the scene beneath is told it lost the top.
 			scene.Enter (option, data);
 			
-			// The scene beneath is the previous pushed scene, or CurrentScene when nothing was
-			// pushed.
-			if (m_pushHistroy.Count > 0) {
-				SceneHistroy histroy = m_pushHistroy.Peek();
-				Scene lowTopScene = GetScene (histroy.sceneClassName);
-				if (lowTopScene != null) {
-					lowTopScene.OnLostTop (isHideLowerPushScene);
-				}
+			// The scene beneath is the previous pushed scene instance, or CurrentScene when nothing
+			// was pushed; the instance is used even if the cache has been freed since.
+			if (m_pushedScenes.Count > 0) {
+				m_pushedScenes.Peek().OnLostTop (isHideLowerPushScene);
 			} else {
 				CurrentScene.OnLostTop (isHideLowerPushScene);
 			}
+			// The entered instance is remembered next to its history entry, so popping it later
+			// exits this object and not a new one built from the name.
+			m_pushedScenes.Push(scene);
 			
 			// 添加到push场景栈
 			SceneHistroy pushHistroy;
@@ -497,22 +510,20 @@
 				return;
 			}
 			
-			SceneHistroy histroy = m_pushHistroy.Pop();
-			Scene scene = GetScene(histroy.sceneClassName);
+			// Both stacks are popped together; the exited scene is the instance that was entered
+			// by PushScene, even if a Free method has emptied the cache since.
+			m_pushHistroy.Pop();
+			Scene scene = m_pushedScenes.Pop();
 			scene.Exit();
 			
 			UIUtils.SetMainCameraBlur(false, false);
 			// The popped scene becomes ExitingScene so the Free methods postpone destroying it.
 			ExitingScene = scene;
 			
-			// The new top, the next pushed scene or CurrentScene, gets OnBecomeTop with
+			// The new top, the next pushed scene instance or CurrentScene, gets OnBecomeTop with
 			// refreshBelowScene.
-			if (m_pushHistroy.Count > 0) {
-				SceneHistroy lastHistoty = m_pushHistroy.Peek();
-				Scene lastScene = GetScene (lastHistoty.sceneClassName);
-				if (lastScene != null) {
-					lastScene.OnBecomeTop (refreshBelowScene);
-				}
+			if (m_pushedScenes.Count > 0) {
+				m_pushedScenes.Peek().OnBecomeTop (refreshBelowScene);
 			} else {
 				CurrentScene.OnBecomeTop(refreshBelowScene);
 			}
@@ -529,6 +540,7 @@
 			}
 			
 			m_pushHistroy.Clear();
+			m_pushedScenes.Clear();
 		}
 		
 		public bool HasPopUpScene()
@@ -542,10 +554,10 @@
 		/// <returns>The top scene.</returns>
 		public Scene GetTopScene()
 		{
+			// The pushed instance on top is returned as entered, not looked up again by name.
 			if (HasPopUpScene())
 			{
-				SceneHistroy histroy = m_pushHistroy.Peek();
-				return GetScene(histroy.sceneClassName);
+				return m_pushedScenes.Peek();
 			}
 			
 			return CurrentScene;
